GetLifetimePolicy and GetMappedType fail with a bare "Sequence contains no matching element" when the type (or, for GetLifetimePolicy, the type under that exact name) is not registered in the container. That message says nothing about what was asked for. A lookup for a missing registration should still throw InvalidOperationException, but its message should name the requested type and, where relevant, the registration name.

Both lookup helpers read the container's `Registrations` and call `First` on them. `GetLifetimePolicy<T>` matches the registered type and requires the exact name, with null standing for the default registration. `GetMappedType` matches only the registered type. When nothing matches, LINQ throws InvalidOperationException with its generic "Sequence contains no matching element" text. That says nothing about the type or the name. Asking for a name that is off by one character gives exactly the same message as asking for a type that was never registered at all. The existing comment even documents this as the behaviour.

I want to keep the exception type, because any caller that catches InvalidOperationException today should keep working. Only the message changes. Wrapping each `First` in a try/catch would work, but it would duplicate the message-building logic in two places. A single private lookup helper is cleaner. It uses `FirstOrDefault`, checks for null, and throws with a descriptive text. `ContainerRegistration` is a reference type in this Unity version, so the null check is meaningful. The helper takes a flag for whether the name must match. That way `GetMappedType` keeps its current rule of taking the first registration of the type under any name. I deliberately do not make it prefer the default registration, because that would change which mapping callers get back.

The message has three variants. It says "default registration" when a name match is required and the name is null. It says "registration named '...'" for a named lookup. It says plain "registration" for `GetMappedType`. The type is printed with `FullName`. A null `serviceInterface` can never match any registration, so it also ends in InvalidOperationException, as it does today. The null-conditional keeps the message construction itself from throwing, so a null type does not become a NullReferenceException.

Two examples. Suppose only a default registration exists for a type IFoo and `GetLifetimePolicy<IFoo>("Main")` is called. Today this throws InvalidOperationException("Sequence contains no matching element"). Afterwards it throws InvalidOperationException with "No registration named 'Main' found for type " followed by IFoo's full name. Now suppose `GetMappedType(typeof(IBar))` is called with IBar unregistered. It changes from the generic text to "No registration found for type " plus IBar's full name. Successful lookups return the same registration as before, because `FirstOrDefault` with the same predicate picks the same element `First` did.

A test should pin down four things. Both methods still throw InvalidOperationException for missing registrations. The message contains the type's full name. For a named lookup, the message also contains the name. A present registration still yields the same lifetime policy and mapped type as before. I also update the comment in `GetLifetimePolicy<T>` that describes `First` throwing, since it would otherwise be wrong.

@@ -317,14 +317,16 @@
 
         public static LifetimePolicy GetLifetimePolicy<T>(this IServiceLocator serviceLocator, string name)
         {
-            // Matches the registered type and requires an exact name (null for the default). First
-            // throws InvalidOperationException when there is no such registration.
-            ContainerRegistration containerRegistration = serviceLocator.GetInstance<IUnityContainer>().Registrations.First(r => r.RegisteredType == typeof(T) && r.Name == name);
+            // Matches the registered type and requires an exact name (null for the default).
+            // Throws InvalidOperationException naming the type and name when there is no such
+            // registration.
+            ContainerRegistration containerRegistration = FindRegistration(serviceLocator, typeof(T), name, true);
             return GetLifetimePolicy(containerRegistration.LifetimeManagerType);
         }
         public static Type GetMappedType(this IServiceLocator serviceLocator, Type serviceInterface)
         {
-            ContainerRegistration containerRegistration = serviceLocator.GetInstance<IUnityContainer>().Registrations.First(r => r.RegisteredType == serviceInterface);
+            // Any name matches here; the first registration of the type is used.
+            ContainerRegistration containerRegistration = FindRegistration(serviceLocator, serviceInterface, null, false);
             // When a type is registered under itself (for example via RegisterInstance), the
             // stored value's runtime type is reported instead. GetValue returns null if nothing
             // has been created yet, and then the registered type is reported.
@@ -371,5 +373,24 @@
             }
             return LifetimePolicy.None;
         }
+
+        /// <summary>
+        /// Returns the first registration of the given type. When matchName is set, the name must
+        /// match exactly (null for the default registration). Throws InvalidOperationException
+        /// naming the requested type and name when there is no such registration.
+        /// </summary>
+        private static ContainerRegistration FindRegistration(IServiceLocator serviceLocator, Type registeredType, string name, bool matchName)
+        {
+            ContainerRegistration containerRegistration = serviceLocator.GetInstance<IUnityContainer>().Registrations
+                .FirstOrDefault(r => r.RegisteredType == registeredType && (!matchName || r.Name == name));
+            if (containerRegistration == null)
+            {
+                string description = matchName
+                                         ? (name == null ? "default registration" : $"registration named '{name}'")
+                                         : "registration";
+                throw new InvalidOperationException($"No {description} found for type {registeredType?.FullName}.");
+            }
+            return containerRegistration;
+        }
     }
 }
